When the pyre heart kills an enemy near or at full tower HP, this relic's feedback overstates the result. The popup always shows the full configured heal, and the VFX plays even when the tower has no room to gain anything, although the preview already stops at the maximum.

The popup should show the HP the tower can really gain, and a kill that changes nothing should produce neither VFX nor popup. This lets players trust the number they see. The heal that is sent out, the relic's trigger notification and the preview values should stay as they are.

Outside preview mode, a death dealt by the pyre heart does four things in order: it plays the applied VFX on the attacking character, dispatches healPlayerSignal with healAmount, calls ApplyStateToUI with the same healAmount and showNumber set to true, and notifies the relic. None of these looks at how much HP the tower is missing. The popup therefore repeats the configured number whatever the tower's state is.

The preview branch does know about the limit. It adds healAmount to the pyre heart's GetHP and takes the minimum of that and GetMaxTowerHP. So the two branches can tell the player different stories about the same kill: the preview promises a capped result, and the real kill then announces an uncapped gain. The cause is that the cap exists only as an expression inside the preview call, and the live branch never consults it.

The example in the existing comment shows it well. With HP 30, heal 5 and a maximum of 32, the preview shows 32, a gain of 2, but the popup on the real kill says 5. With the new lines the popup gets 32 minus 30, so it says 2, and the preview still passes 32. At HP 32 with the same maximum, today the VFX plays and the popup still says 5. Under the new lines the change works out to 0, so both are skipped. At HP 20 the room is larger than the heal, and the popup says 5 before and after.

I want one source for the cap, so the minimum moves into a small method, GetCappedTowerHp, and the preview passes its result to PreviewHpOnPyreHeart. A second method, GetShownHpChange, subtracts the current HP from that value for the live branch. Writing a second Mathf.Min beside the popup would be shorter, but then the preview and the popup could drift apart again, which is exactly the awkwardness I am removing.

The dispatched amount is a separate question. I could send the reduced number through healPlayerSignal too, but I prefer to leave healAmount there. Whoever listens to that signal probably applies the maximum itself, and may care about the nominal heal. Changing the payload would turn a display improvement into a rules change. For the same reason the dispatch still happens at full HP, and NotifyRelicTriggered still runs: the relic's condition was met, and anything that reacts to the trigger should see it as it does today. Only the VFX and the popup depend on the new value.

Timing matters, because the dispatch may well update the pyre heart's HP before the call returns. If I computed the change next to the popup, after the signal, a tower going from 30 to 32 could already read as full and the popup would vanish. So the value is read once, ahead of the VFX and the dispatch, and kept in a local that both checks use. The order of VFX, signal, popup and notification remains as it stands.

Several kills in a row also deserve a thought. Each death runs the callback separately, so each one reads the HP at that moment. If the signal takes effect at once, HP 30 with a maximum of 32 and a heal of 5 gives a popup of 2 for the first kill and none for the second. If the HP on the character lags behind the signal, the second popup could repeat the 2. I still have to check that in the game, but it would be no worse than today's two popups of 5.

The sign of healAmount is not guaranteed by anything here, since it is a plain int. A naive clamp to zero would silence a negative setting altogether, which is not the goal. GetShownHpChange therefore returns healAmount unchanged when it is zero or below. A negative value keeps its VFX and its number as now. A value of zero becomes quiet, which fits the rule that a kill changing nothing shows nothing. For positive heals I also floor the result at zero, in case the pyre heart's HP is ever above the maximum, say 35 against 32: the capped value less the current HP would be minus 3, and a heal popup should not show that.

The comments need to follow. The header says the effect plays a VFX and shows a popup on every such death, which stops being true at full HP, so it has to describe the displayed amount and the quiet case, and state that the signal keeps the configured amount. A short remark on the healAmount field also helps, because the name now stands for the configured value and not for what the player sees.

A test should pin the popup number and the signal payload separately: HP 30, heal 5, maximum 32 should give a popup of 2 and a dispatch of 5. At HP 32 it should expect no VFX and no popup, but still a dispatch of 5 and a relic notification. At HP 20 the popup stays 5. In preview mode, HP 30 should still yield 32 and HP 20 should yield 25. A negative amount is worth one case too, to hold its present display.

@@ -2,8 +2,11 @@
  * Heals the player's tower whenever a death is dealt by the pyre heart, and it can also run in
  * preview mode. OnCharacterAdded subscribes OnEnemyDeath to the death signal of each added
  * Heroes-team character. When such a character dies and the attacker is the pyre heart, the effect
- * plays a VFX, dispatches the heal signal, shows a popup and notifies the relic. In preview mode
- * it only previews the capped HP instead. The turn-phase interface members never fire.
+ * plays a VFX, dispatches the heal signal, shows a popup and notifies the relic. The popup shows
+ * the HP the tower can really gain below its maximum, and when that is nothing both the VFX and
+ * the popup are left out. The heal signal always carries the configured amount, and the relic is
+ * notified either way. In preview mode it only previews the capped HP instead. The turn-phase
+ * interface members never fire.
  */
 using System.Collections;
 using LansaLix;
@@ -12,6 +15,8 @@
 
 public sealed class RelicEffectHealTrainOnPyreKill : RelicEffectBase, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseTimingRelicEffect, IRelicEffect
 {
+    // The configured amount, sent with every heal signal. The amount shown to the player can be
+    // smaller, see GetShownHpChange.
     private int healAmount;
 
     public override bool CanApplyInPreviewMode => true;
@@ -59,6 +64,22 @@
         return string.Empty;
     }
 
+    private int GetCappedTowerHp(CharacterState pyreHeart, SaveManager saveManager)
+    {
+        return Mathf.Min(pyreHeart.GetHP() + healAmount, saveManager.GetMaxTowerHP());
+    }
+
+    private int GetShownHpChange(CharacterState pyreHeart, SaveManager saveManager)
+    {
+        if (healAmount <= 0)
+        {
+            // The maximum only limits gains, so other amounts are shown as configured.
+            return healAmount;
+        }
+        // Never below zero, even if the pyre heart is already above the maximum tower HP.
+        return Mathf.Max(GetCappedTowerHp(pyreHeart, saveManager) - pyreHeart.GetHP(), 0);
+    }
+
     private IEnumerator OnEnemyDeath(CharacterDeathParams deathParams)
     {
         if (deathParams == null)
@@ -77,18 +98,28 @@
             {
                 if (!saveManager.PreviewMode)
                 {
-                    attackingCharacter.GetCharacterUI().ShowEffectVFX(attackingCharacter, _srcRelicEffectData.GetAppliedVfx(), 0);
+                    // Read before the heal signal goes out, because the signal may already change
+                    // the HP this is based on.
+                    int shownHpChange = GetShownHpChange(attackingCharacter, saveManager);
+                    if (shownHpChange != 0)
+                    {
+                        attackingCharacter.GetCharacterUI().ShowEffectVFX(attackingCharacter, _srcRelicEffectData.GetAppliedVfx(), 0);
+                    }
                     // The heal goes out through the player heal signal rather than a direct HP
                     // change on the character.
                     PlayerManager.healPlayerSignal.Dispatch(healAmount);
-                    attackingCharacter.GetCharacterUI().ApplyStateToUI(attackingCharacter, deathParams.popupNotificationManager, healAmount, doingDamage: false, showNumber: true, _srcRelicState);
+                    if (shownHpChange != 0)
+                    {
+                        attackingCharacter.GetCharacterUI().ApplyStateToUI(attackingCharacter, deathParams.popupNotificationManager, shownHpChange, doingDamage: false, showNumber: true, _srcRelicState);
+                    }
+                    // The relic counts as triggered even when the tower had nothing to gain.
                     NotifyRelicTriggered(relicManager, attackingCharacter);
                 }
                 else
                 {
                     // The preview is capped at the maximum tower HP, for example HP 30, heal 5 and
                     // max 32 preview as 32.
-                    attackingCharacter.PreviewHpOnPyreHeart(Mathf.Min(attackingCharacter.GetHP() + healAmount, saveManager.GetMaxTowerHP()));
+                    attackingCharacter.PreviewHpOnPyreHeart(GetCappedTowerHp(attackingCharacter, saveManager));
                 }
             }
         }
